Resetting or clearing a sign record costs more than the few field writes it needs. `SetEmpty` runs a loop with a switch to zero a fixed set of fields and writes `iconType` four times. `Reset` writes `w`, then reads it back to add the size term. Both methods are also barred from inlining, so every record pays for a full call. Signs are kept in per-entity arrays, so this cost is multiplied by the number of buildings. Make both methods as cheap as possible. Every field must end with exactly the value it gets today, including the fields these methods leave alone, and the signatures must stay unchanged.

`SetEmpty` does a fixed job in a roundabout way. It runs `i` from 0 to 3 and switches on `i` in every pass, and each case clears one `iconId` and `count` pair. There is nothing to decide at run time, because the four cases always run in the same order. The loop test, the increment and the switch dispatch are therefore pure overhead around constant stores.

The loop also repeats work. `iconType` is set to zero in all four cases, while `signType` is cleared only in the first. That makes thirteen stores for ten distinct fields, and three of them write a zero over a zero. The JIT could in theory unroll the loop and drop the repeats, but I do not want to depend on that for the runtimes a Unity game ships on.

Both methods also carry `MethodImplOptions.NoInlining`, which tells the runtime to keep a real call at every call site. For `Reset` that is the more expensive part, since it takes a `Vector3` and a `Quaternion` by value. The caller has to copy seven floats for those two arguments, and the body never reads `_rot`. If the body is inlined, the copy of `_rot` can disappear altogether.

The last piece of waste is the height in `Reset`. It stores `_height` into `w`, then reads `w` back through `this`, adds the size term and stores it again. The first store has no purpose beyond feeding the second, so a single store of the finished sum is enough.

How much this matters depends on how often the methods run. `PlanetFactory` keeps a `SignData` array that it resizes to the length of its entity pool, so there is one record per entity slot. The two methods are probably called once per entity when signs are set up or refreshed, but the call sites still have to be checked. The saving per call is small, and it only adds up because it is multiplied by the number of records.

For `SetEmpty` I write the ten stores out in the order the fields are declared. The obvious shorter form is to assign `default` to the whole struct, but that would be wrong here. It would wipe `x`, `y`, `z` and `w`, which the method deliberately preserves, and also `iconId4` and `iconId5`, which neither method writes today. Saving and restoring those six fields around a `default` assignment would be no cheaper than the ten stores. Because the shortcut is tempting, I note the restriction both beside the two fields and inside `SetEmpty`.

Once `SetEmpty` is a straight run of stores, it is exactly the sequence that `Reset` begins with: the same ten fields, in the same order, with the same zeros. I let `Reset` call it, so the fast clearing sequence exists only once. The risk is an extra call if a runtime ignores the inlining hint, for example in a debug build. I accept that, because in an optimised build the stores should land directly in `Reset`, and the two methods can no longer drift apart.

I replace `NoInlining` with `AggressiveInlining` rather than just removing the attribute. Ten field stores can exceed the size limit a JIT uses when it decides for itself, so without the hint the call might well stay. The hint comes from the same enum, so the existing attribute needs no new import. The price is somewhat larger code at each call site, which is acceptable for bodies made of plain stores and one small condition.

The size term needs care, because the nested conditional has boundaries that must not move. Today a `_size` above 1 is added as it is, a value from 0.65 up to and including 1 adds 1, and anything below 0.65 adds itself. Two of the three outcomes are therefore simply `_size`. I start `sizeTerm` at `_size` and set it to 1 only when `_size >= 0.65f && _size <= 1f`. A NaN fails both comparisons in the old form and ends up being added as NaN, and in the new form it fails the range check and is also added as NaN. The existing comment about the size term stays true, so I keep it.

Take `Reset` with a height of 2 and a size of 0.8. The present lines store 2 in `w`, choose 1 as the term, and store 3. The new lines set `sizeTerm` to 0.8, replace it with 1 because 0.8 is in the range, and store 3 once. With a size of 0.5 the present lines go from 2 to 2.5, while the new ones leave `sizeTerm` at 0.5 and store 2.5 directly. With a size of 1.5 both forms give 3.5.

For `SetEmpty`, take a record with `signType` 2, `iconType` 1, `iconId0` 1101, `count0` 5, `iconId4` 7 and `x` 10. Today the four passes leave the first four of those fields at zero, with `iconType` cleared four times, and `iconId4` is still 7 and `x` still 10. The new stores give the same record with `iconType` cleared once. The zero in `iconId0` is significant to callers, since `UIGameMenu` compares that field with 0 before it fills in a target's icon. Signatures and return types do not change, so callers need no adjustment.

A test should fill every field with a distinct non-zero value, call `SetEmpty`, and check that the ten cleared fields are zero while `iconId4`, `iconId5` and the four position fields keep their values. The same setup for `Reset` should check the ten zeros, the copied position and the two untouched icon ids. It should then check `w` for sizes on both sides of each boundary, including exactly 0.65f and exactly 1f, which must both add 1. Whether the methods really are inlined is a question for a profiler on the target runtime, so I would not try to assert it in a unit test.

@@ -50,6 +50,7 @@
 	public uint iconId3;
 
 	// The icons of the sign's last two marks (the light and the HP bar).
+	// Reset and SetEmpty do not write these two, so neither may clear the struct as a whole.
 	public uint iconId4;
 
 	public uint iconId5;
@@ -72,9 +73,31 @@
 
 	public const int dataLen = 56;
 
-	[MethodImpl(MethodImplOptions.NoInlining)]
+	// Inlined so that a caller need not copy _pos and _rot for every sign; _rot is not read here.
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public void Reset(Vector3 _pos, Quaternion _rot, float _height, float _size)
 	{
+		SetEmpty();
+		x = _pos.x;
+		y = _pos.y;
+		z = _pos.z;
+		// w is the height plus a size term: sizes above 1 are added as they are, sizes from 0.65
+		// to 1 add 1, and smaller sizes add themselves; e.g. height 2 with size 0.8 gives 3, and
+		// with size 0.5 gives 2.5.
+		float sizeTerm = _size;
+		if (_size >= 0.65f && _size <= 1f)
+		{
+			sizeTerm = 1f;
+		}
+		w = _height + sizeTerm;
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public void SetEmpty()
+	{
+		// One plain store per cleared field, in the order the fields are declared.
+		// Unlike Reset, this method leaves the position fields x, y, z and w as they were.
+		// Assigning default to the struct would wipe them, and iconId4 and iconId5 as well.
 		signType = 0u;
 		iconType = 0u;
 		iconId0 = 0u;
@@ -85,47 +108,5 @@
 		count1 = 0f;
 		count2 = 0f;
 		count3 = 0f;
-		x = _pos.x;
-		y = _pos.y;
-		z = _pos.z;
-		w = _height;
-		// w is the height plus a size term: sizes above 1 are added as they are, sizes from 0.65
-		// to 1 add 1, and smaller sizes add themselves; e.g. height 2 with size 0.8 gives 3, and
-		// with size 0.5 gives 2.5.
-		w += ((_size > 1f) ? _size : ((_size >= 0.65f) ? 1f : _size));
-	}
-
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	public void SetEmpty()
-	{
-		// Each pass clears one icon slot and iconType, and the first pass also clears signType.
-		// Unlike Reset, this method leaves the position fields x, y, z and w as they were.
-		for (int i = 0; i < 4; i++)
-		{
-			switch (i)
-			{
-			case 0:
-				signType = 0u;
-				iconType = 0u;
-				iconId0 = 0u;
-				count0 = 0f;
-				break;
-			case 1:
-				iconType = 0u;
-				iconId1 = 0u;
-				count1 = 0f;
-				break;
-			case 2:
-				iconType = 0u;
-				iconId2 = 0u;
-				count2 = 0f;
-				break;
-			case 3:
-				iconType = 0u;
-				iconId3 = 0u;
-				count3 = 0f;
-				break;
-			}
-		}
 	}
 }
